The offset and length bookkeeping in PduSetIpRequest is harder to follow than the layout it describes. Decoding and encoding the fixed part both add two running numbers for nearly every field, the persistence flag is picked up only after the next field has been read, and the fixed length sits behind a pass-through and spells out repeated fields one by one. Please simplify this so the field layout is easy to check by eye. The bytes on the wire, the decoded values, the method signatures and the value callers read from FixLength must stay the same.

The fixed part of the set-IP request is described three times: once where it is decoded, once where it is encoded, and once where its length is summed. Those three have to agree, so the most useful thing this code can offer a reader is an easy comparison between them. At present each carries some bookkeeping that has nothing to do with the layout, and that noise is what I want to take out.

In both DecodeFixedPart and Encode, a local offs starts at 0 and collects the return value of each coding call except the last, while every call receives offset + offs. The base offset is never used on its own after that point; it only ever appears in that sum. So there are two variables for one piece of information, the position of the next field. Anyone adding a field has to remember both halves, and passing only offs or only offset would still compile and, for offs, would even work whenever the base is 0.

The simplest cure is to let the offset parameter itself move forward. It is an int passed by value, so advancing it inside the method cannot touch the caller's variable. That matters because the client job calls Encode and then EncodeHostName with a variable also called offset, and it must still find there whatever it put there. The compound assignment is safe as well: C# takes the left-hand value first, the call then receives the same value as its argument, and the returned count is added afterwards. None of the out arguments is offset, so nothing else can alter it in between.

Take a base offset of 10 and suppose, for illustration, that the coder reports 6 bytes for a PhysicalAddress. Today the node identifier is read at 10 + 0, the MAC address at 10 + 6 and the DHCP mode at 10 + 12, that is at 10, 16 and 22. With the parameter advancing, offset is 10, then 16, then 22, and the three reads land on the same positions. Encode goes through the same steps with the same numbers. With a base of 0, as the device stub passes, the two forms are trivially equal.

The persistence flag is the other awkward spot in the decoder. It is read into pduBool, then the host-name length is decoded, and only then is storePersistent set from pduBool.Value. Nothing in the host-name length step involves pduBool, so the gap only makes the reader look for a reason that does not exist. I set storePersistent directly after the flag is decoded, which puts all out values in field order. The one theoretical difference is that, if decoding the host-name length throws, storePersistent has already been assigned; a caller would have to catch that exception and still use the flag to notice, which is probably not done anywhere. The summary above the method describes the old timing, so it has to change too.

For the length, the FixLength property does nothing but return _fixLength, a private static readonly field initialised once. Two members for one constant value is more than is needed, so I make the readonly field itself internal under the name FixLength. The known callers only read it, one assigning it to a byte count and the other passing it to a read, and both compile the same against a field. Readonly keeps outside code from assigning it, just as the getter-only property does. An auto-property with an initialiser would also work, but it needs a newer language version than this code shows any sign of relying on.

The sum itself lists PhysicalAddress twice and IPAddress three times on identical lines, where a missing or extra line is easy to overlook. Because those fields are adjacent on the wire, I can write them as 2 * and 3 * without disturbing the order, and a short comment says which fields each factor covers. With assumed lengths of 6, 1, 4, 1 and 4 for the five types, today's sum is 6 + 6 + 1 + 4 + 4 + 4 + 1 + 4 = 30, and the grouped one is 12 + 1 + 12 + 1 + 4 = 30.

I considered going further and driving all three from one table of fields, or a small reader object that tracks the position. For eight fields of differing types that would need delegates or casts and would hide the very order I want visible. Straight calls in sequence remain the clearest statement of the layout, so I stop at removing the spare variable.

A test should pin down that the layout has not moved: encode distinct values at a non-zero base offset, decode them at the same offset and compare every field, with storePersistent tried both true and false. It should also check that bytes before the base offset and from offset plus FixLength onwards are untouched. The non-zero base is the important part, since a slip in the offset handling could stay hidden at 0.

@@ -13,27 +13,22 @@
 {
 	internal static class PduSetIpRequest
 	{
-		internal static int FixLength
-		{
-			get { return _fixLength; }
-		}
 		/// <summary>
-		/// The persistence flag goes through a PduBool, and its value is copied out after the
-		/// host-name length has been read.
+		/// The persistence flag goes through a PduBool, and its value is copied out as soon as the
+		/// flag has been read. The offset moves forward past each field in turn.
 		/// </summary>
 		internal static void DecodeFixedPart(byte[] buffer, int offset, out PhysicalAddress nodeIdentifier, out PhysicalAddress macAddress, out byte dhcpMode, out IPAddress ipAddress, out IPAddress subnet, out IPAddress gateway, out bool storePersistent, out UInt32 hostNameLength)
 		{
-		    var pduBool = new PduBool();
-			var offs = 0;
-			offs += SiPCoding.Decode(buffer, offset + offs, out nodeIdentifier);
-			offs += SiPCoding.Decode(buffer, offset + offs, out macAddress);
-			offs += SiPCoding.Decode(buffer, offset + offs, out dhcpMode);
-			offs += SiPCoding.Decode(buffer, offset + offs, out ipAddress);
-			offs += SiPCoding.Decode(buffer, offset + offs, out subnet);
-			offs += SiPCoding.Decode(buffer, offset + offs, out gateway);
-			offs += pduBool.Decode(buffer, offset + offs);
-			SiPCoding.Decode(buffer, offset + offs, out hostNameLength);
+			var pduBool = new PduBool();
+			offset += SiPCoding.Decode(buffer, offset, out nodeIdentifier);
+			offset += SiPCoding.Decode(buffer, offset, out macAddress);
+			offset += SiPCoding.Decode(buffer, offset, out dhcpMode);
+			offset += SiPCoding.Decode(buffer, offset, out ipAddress);
+			offset += SiPCoding.Decode(buffer, offset, out subnet);
+			offset += SiPCoding.Decode(buffer, offset, out gateway);
+			offset += pduBool.Decode(buffer, offset);
 			storePersistent = pduBool.Value;
+			SiPCoding.Decode(buffer, offset, out hostNameLength);
 		}
 
 		/// <summary>
@@ -50,15 +45,14 @@
 		/// </summary>
 		internal static void Encode(byte[] buffer, int offset, PhysicalAddress nodeIdentifier, PhysicalAddress macAddress, byte dhcpMode, IPAddress ipAddress, IPAddress subnet, IPAddress gateway, bool storePersistent, uint hostNameLength)
 		{
-			var offs = 0;
-			offs += SiPCoding.Encode(nodeIdentifier, buffer, offset + offs);
-			offs += SiPCoding.Encode(macAddress, buffer, offset + offs);
-			offs += SiPCoding.Encode(dhcpMode, buffer, offset + offs);
-			offs += SiPCoding.Encode(ipAddress, buffer, offset + offs);
-			offs += SiPCoding.Encode(subnet, buffer, offset + offs);
-			offs += SiPCoding.Encode(gateway, buffer, offset + offs);
-			offs += new PduBool(storePersistent).Encode(buffer, offset + offs);
-			SiPCoding.Encode(hostNameLength, buffer, offset + offs);
+			offset += SiPCoding.Encode(nodeIdentifier, buffer, offset);
+			offset += SiPCoding.Encode(macAddress, buffer, offset);
+			offset += SiPCoding.Encode(dhcpMode, buffer, offset);
+			offset += SiPCoding.Encode(ipAddress, buffer, offset);
+			offset += SiPCoding.Encode(subnet, buffer, offset);
+			offset += SiPCoding.Encode(gateway, buffer, offset);
+			offset += new PduBool(storePersistent).Encode(buffer, offset);
+			SiPCoding.Encode(hostNameLength, buffer, offset);
 		}
 
 		/// <summary>
@@ -71,15 +65,12 @@
 
 		/// <summary>
 		/// Sums the coding lengths of every fixed field in wire order, including the trailing
-		/// UInt32 host-name length.
+		/// UInt32 host-name length. Neighbouring fields of the same type are counted together.
 		/// </summary>
-		private static readonly int _fixLength
-			= SiPCoding.CodingLen(typeof(PhysicalAddress))
-			+ SiPCoding.CodingLen(typeof(PhysicalAddress))
+		internal static readonly int FixLength
+			= 2 * SiPCoding.CodingLen(typeof(PhysicalAddress)) // node identifier, MAC address
 			+ SiPCoding.CodingLen(typeof(byte))
-			+ SiPCoding.CodingLen(typeof(IPAddress))
-			+ SiPCoding.CodingLen(typeof(IPAddress))
-			+ SiPCoding.CodingLen(typeof(IPAddress))
+			+ 3 * SiPCoding.CodingLen(typeof(IPAddress)) // IP address, subnet, gateway
 			+ SiPCoding.CodingLen(typeof(bool))
 			+ SiPCoding.CodingLen(typeof(UInt32));
 	}
